When posting finishes cleanly, the dialog says nothing at all. The user cannot tell a successful run from one that silently did nothing. Only a failure produces a message.

While posting runs, the year selector, the post, cancel and help buttons all stay enabled and the cursor stays normal. The dialog looks idle even though a long run of database work is under way.

The dialog should show it is busy and keep those controls locked until posting ends, including when it ends early. A clean run should end with a clear confirmation that names the posted year.

Today postButton_Click asks for confirmation and then calls posting_proses directly. That method runs every stage and then checks `result != 0 || errors.Length > 0`. If that check holds, it shows a warning listing the collected errors. If it does not, the method simply returns, so a successful run ends without any message. Meanwhile the form never changes state. yearSpinEdit, postButton, cancelButton and helpButton stay enabled and the cursor is unchanged. The only sign of work is the progress bar position.

I want two things, both in the click handler and at the end of posting_proses. First, the controls that could start another run, change the year or close the dialog should be locked while posting runs, with a wait cursor shown. Second, the outcome the existing check already treats as success should be confirmed to the user.

For the lock I add a small private method that sets Enabled on the four controls and switches this.Cursor between Cursors.WaitCursor and Cursors.Default. Cursors comes from System.Windows.Forms, which is already imported. postButton_Click calls it with false before posting_proses and with true in a finally block.

The finally matters. The FillTable calls in posting_proses are not wrapped, so an exception there ends the method early. Without the finally, the dialog would stay locked forever after such an error. With it, the controls come back and the exception still propagates exactly as it does now. I keep the lock in the click handler rather than inside posting_proses. That way posting_proses keeps its single job, and the unlock covers every exit path in one place.

For the confirmation I add an else branch to the existing final check. It is an information message box using AppMessages.AppName, like the other dialogs, and the text says the module posted successfully for the year in yearSpinEdit.EditValue. I deliberately do not touch the condition itself. The warning still fires for any delete result other than 0, including -1 left by an exception, and for any collected error.

One consequence I accept: ExecuteUpdate probably returns the number of rows deleted from law. A run that deletes rows therefore still lands in the warning branch, as it does today. The success message appears only when the delete returns exactly 0 and no step recorded an error. Changing what counts as success is a separate question. I update the comment above the check, and the class header's summary of the outcome, so both describe the new branch.

The message boxes run inside posting_proses, so both the warning and the confirmation appear while the controls are still locked. They unlock only after the user dismisses the message. That keeps the year selector from changing periodStart and periodEnd through UpdatePeriodRange before the user has read the result.

Two examples show the difference. Suppose the year is 2024, the delete returns 0 and errors is empty. Today nothing is shown. Afterwards the user sees "Modul Memposting berhasil dilaksanakan untuk tahun 2024." and then gets the controls back.

Now suppose the delete returns 5 and errors is empty. Today and afterwards the warning appears with an empty error list, unchanged.

If FillTable throws during the balance lookup, today the exception leaves postButton_Click with the controls untouched. Afterwards the same exception leaves, but the finally has already re-enabled the controls and restored the default cursor.

A test should pin down three things:
- After posting_proses throws, yearSpinEdit, postButton, cancelButton and helpButton are enabled again and the cursor is Default.
- The information message is shown only for result 0 with no errors.
- Choosing No in the confirmation never touches the controls, since the early return comes before the lock.

@@ -5,7 +5,8 @@
  * and periodEnd in fields, and posting_proses later reads them as its query bounds. posting_proses
  * starts a transaction-kind query and reads one account. It inserts one entry per fetched row,
  * adds a balancing entry for that account when its sums differ, and deletes law rows in the
- * period. Errors from each step are gathered into one warning message.
+ * period. Errors from each step are gathered into one warning message; a clean run ends with a
+ * confirmation naming the posted year. The dialog's controls stay locked while posting runs.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,29 @@
     {
         // Only a Yes answer continues; the dialog offers no Cancel, so No is the single way out.
         if (MessageBox.Show("Lanjutkan dengan Posting Laba/Rugi dan Perubahan Modal ?", AppMessages.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) { return; }
-        this.posting_proses();
+        // The year selector and buttons stay locked, with a wait cursor, until posting ends,
+        // including when a FillTable call throws and ends posting_proses early.
+        this.SetPostingControlsEnabled(false);
+        try
+        {
+            this.posting_proses();
+        }
+        finally
+        {
+            this.SetPostingControlsEnabled(true);
+        }
+    }
+    /// <summary>
+    /// Locks or unlocks the controls that could start another run, change the period or close
+    /// the dialog, and shows a wait cursor while they are locked.
+    /// </summary>
+    private void SetPostingControlsEnabled(bool enabled)
+    {
+        this.yearSpinEdit.Enabled = enabled;
+        this.postButton.Enabled = enabled;
+        this.cancelButton.Enabled = enabled;
+        this.helpButton.Enabled = enabled;
+        this.Cursor = enabled ? Cursors.Default : Cursors.WaitCursor;
     }
     /// <summary>
     /// Runs the stages in a fixed order: begin, look up the account, insert per-row entries, sum
@@ -501,10 +524,15 @@
         //Langkah kesimpulan
         progressBar.Position = 100;
         // Any delete result other than 0, including -1 left by an exception, shows the warning
-        // with all collected errors. Errors from earlier steps also trigger it.
+        // with all collected errors. Errors from earlier steps also trigger it. Otherwise the
+        // run is confirmed with the selected year.
         if (result != 0 || errors.Length > 0)
         {
             System.Windows.Forms.MessageBox.Show(String.Format("Modul Memposting tidak berhasil dilaksanakan.\r\n${0}", errors), AppMessages.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+        else
+        {
+            System.Windows.Forms.MessageBox.Show(String.Format("Modul Memposting berhasil dilaksanakan untuk tahun {0}.", yearSpinEdit.EditValue), AppMessages.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
     private void helpButton_Click(object sender, EventArgs e)
